A reporting period identity can only move one period at a time. Callers that need the same quarter a year ago, a period twelve months ahead, or the number of periods between two identities must loop over the single-step methods themselves. That is slow for long spans and easy to get wrong at year boundaries. I want to shift an identity by any number of periods, forward or back, in one call, and to get the signed number of periods between two identities of the same period type. The + and - operators should work as shorthands for both.

Today the struct gives two ways to move: GetNextPeriod and GetPreviousPeriod. GetNextPeriod adds one to PeriodNumber. When that passes (int)PeriodType, it moves to period 1 of Year + 1. So anything that needs to move further than one period has to call these in a loop. The same goes for counting how far apart two identities are: a caller would walk with GetNextPeriod and count, or enumerate GetIncludedPeriods and count the items. Both cost time in proportion to the distance. Both also push year-boundary arithmetic onto every caller who tries to shortcut the loop by hand.

The header comment says the integer value of the period type is the number of periods in a year. That gives a direct way to do the arithmetic. Every valid identity maps to a single running index, Year * (int)PeriodType + PeriodNumber - 1. Consecutive periods differ by exactly one in this index, including across a year boundary. For a type value of 4, (Y, 4) has index 4Y+3 and (Y+1, 1) has index 4Y+4. Shifting becomes addition on this index. Distance becomes subtraction. I compute the index as a long so that a large Year times the type value cannot overflow. It goes in a private helper placed right after the PeriodNumber property, because both new operations need it.

The shift method, AddPeriods(int count), adds count to that index. It then splits the result back into a year, target / periodsInYear, and a number, target % periodsInYear + 1. Take (Y, 3) with a type value of 4. The index is 4Y+2. A count of 6 gives 4Y+8, which is year Y+2 and remainder 0, so the result is (Y+2, 1). A count of -3 gives 4Y-1, which is year Y-1 and remainder 3, so the result is (Y-1, 4). A count of 0 returns an identity equal to the original. To get the first two results today, a caller needs six calls to GetNextPeriod or three to GetPreviousPeriod.

Range checks are needed because count is arbitrary. I check the computed year explicitly before building the result. If it is 0 or less, or above int.MaxValue, I throw ArgumentOutOfRangeException naming "count", since count is the argument that produced the bad result. Once the year is at least 1, the target index is at least periodsInYear and so not negative. The remainder then lies between 0 and periodsInYear - 1, and the number is always a valid period number. The lowest possible target is bounded by int.MinValue plus a positive index. Its quotient therefore always fits back into an int, so the cast after the check is safe.

There is one more edge: default(ReportDateIdentity). Its PeriodType is the enum's zero value, so periodsInYear would be 0 and the division would throw DivideByZeroException. That message tells a caller nothing useful. I throw InvalidOperationException with a short message instead. A default instance is simply not an initialised identity, and that is a problem with the object's state, not with the argument.

I considered rewriting GetNextPeriod and GetPreviousPeriod as AddPeriods(1) and AddPeriods(-1). I decided against it. Their current failure at the edges comes from the constructor, with the parameter name "year". Under AddPeriods the failure would name "count" and carry a different message. Any code that catches or inspects those exceptions would see a difference that nobody asked for. The single-step methods stay exactly as they are. GetIncludedPeriods also keeps stepping with GetNextPeriod, so the header comment's remark about it remains true.

The distance method, GetPeriodsDifference(other), returns other's index minus this index. It is positive when other is later, negative when it is earlier, and zero when the two are equal. Take (Y, 3) to (Y+1, 1) with a type value of 4. The indices are 4Y+2 and 4Y+4, so the result is 2, and the reverse gives -2. Today the only way to get that 2 is to walk with GetNextPeriod and count the steps. By construction, a.AddPeriods(a.GetPeriodsDifference(b)) equals b for any two identities of one type. That identity is the property a test should pin down over a spread of pairs, including pairs that straddle several years.

Different period types make the difference meaningless, just as they make ordering meaningless. So GetPeriodsDifference performs the same check that CompareTo performs. It uses the same ArgumentException message and the same "other" parameter name, so the two fail identically. The comment inside CompareTo currently says that only CompareTo and the four comparison operators throw for mixed types. That would become incomplete, so I extend it to cover the new method and the difference operator.

The difference of two indices is a long. For realistic reporting data it fits in an int easily. But two identities at extreme years with a large type value could exceed int's range. An unchecked cast would silently wrap around and return a wrong value. I use a checked cast, so that case raises OverflowException instead. I keep the return type int because counts of periods are ints everywhere else in this struct.

The operators are thin wrappers, so that the arithmetic reads naturally at call sites. identity + n calls AddPeriods(n). identity - n calls AddPeriods with checked(-n). The checked negation matters because negating int.MinValue wraps back to int.MinValue, which would silently shift backwards when the caller asked to go forwards. With the check, that case throws OverflowException. identity1 - identity2 returns the number of periods from the second to the first, which is identity2.GetPeriodsDifference(identity1). With a type value of 4, (Y+1, 1) - (Y, 3) therefore gives 2. Having both a period-minus-int and a period-minus-period operator is unambiguous, because the right-hand operand types differ.

I also update the header comment. It summarises what the struct offers, and it should mention the one-step shift, the distance and the operator shorthands next to the existing description of stepping and comparing.

Nothing existing changes behaviour. The constructor, the single-step methods, CompareTo and its operators, and GetIncludedPeriods keep their results, exceptions and texts. The new members only add entry points. No caller that compiles today gains an ambiguity: no + or - operators on this struct existed before, and the new methods have names not used elsewhere in the struct.

A test should cover the following. Shifts across one and several year boundaries in both directions, with the example values above. A shift by zero. A shift that would land on year 0, which throws ArgumentOutOfRangeException for "count". AddPeriods on a default instance, which throws InvalidOperationException. GetPeriodsDifference between mixed types, which throws ArgumentException. The round trip between AddPeriods and GetPeriodsDifference. The operators agreeing with the methods. Subtraction of int.MinValue throwing OverflowException. It is also worth asserting that, for start not after end, GetIncludedPeriods yields exactly start.GetPeriodsDifference(end) + 1 items. That ties the new arithmetic to the existing walk.

@@ -2,8 +2,10 @@
  * Identifies a reporting period by year, period type and period number, and treats the integer
  * value of the period type as the number of periods in a year. Instances are validated on
  * construction, step forward and back across year boundaries, and can only be compared with
- * identities of the same period type. GetIncludedPeriods walks from start to end through repeated
- * GetNextPeriod calls.
+ * identities of the same period type. AddPeriods shifts an identity by any number of periods in
+ * one step and GetPeriodsDifference counts the periods between two identities of the same type;
+ * the + and - operators are shorthands for them. GetIncludedPeriods walks from start to end
+ * through repeated GetNextPeriod calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         public int PeriodNumber { get; private set; }
 
         /// <summary>
+        /// Сквозной номер периода, отсчитываемый от начала года 0
+        /// </summary>
+        private long GetAbsoluteNumber()
+        {
+            // Year * periods per year + (number - 1): the last period of a year and period 1 of the
+            // next year differ by exactly one.
+            return (long)Year * (int)PeriodType + PeriodNumber - 1;
+        }
+
+        /// <summary>
         /// Предыдущий период
         /// </summary>
         public ReportDateIdentity GetPreviousPeriod()
@@ -77,10 +89,32 @@
             return new ReportDateIdentity(Year, PeriodType, number);
         }
 
+        /// <summary>
+        /// Период, отстоящий от текущего на заданное число периодов (отрицательное число - назад)
+        /// </summary>
+        public ReportDateIdentity AddPeriods(int count)
+        {
+            int periodsInYear = (int)PeriodType;
+            // A default instance has no valid period type, so there is nothing to step through.
+            if (periodsInYear <= 0)
+                throw new InvalidOperationException("Идентификатор отчётного периода не инициализирован");
+
+            // For a type value of 4, (Y, 3) shifted by 6 gives (Y+2, 1) and by -3 gives (Y-1, 4).
+            // A year of at least 1 keeps the target non-negative, so the number is always valid.
+            long target = GetAbsoluteNumber() + count;
+            long year = target / periodsInYear;
+            if (year <= 0 || year > int.MaxValue)
+                throw new ArgumentOutOfRangeException("count",
+                    "Год результирующего отчётного периода должен быть больше 0 и не превышать максимального значения");
+
+            return new ReportDateIdentity((int)year, PeriodType, (int)(target % periodsInYear) + 1);
+        }
+
         public int CompareTo(ReportDateIdentity other)
         {
-            // Identities of different period types have no order, so this method and all four
-            // comparison operators throw ArgumentException for them.
+            // Identities of different period types have no order, so this method, all four
+            // comparison operators, GetPeriodsDifference and the difference operator throw
+            // ArgumentException for them.
             if (PeriodType != other.PeriodType)
                 throw new ArgumentException("Периодичность идентификаторов отчётных периодов должна совпадать", "other");
 
@@ -90,6 +124,19 @@
             return PeriodNumber.CompareTo(other.PeriodNumber);
         }
 
+        /// <summary>
+        /// Число периодов от текущего до указанного (отрицательное, если указанный раньше текущего)
+        /// </summary>
+        public int GetPeriodsDifference(ReportDateIdentity other)
+        {
+            if (PeriodType != other.PeriodType)
+                throw new ArgumentException("Периодичность идентификаторов отчётных периодов должна совпадать", "other");
+
+            // (Y, 3) to (Y+1, 1) is 2 periods for a type value of 4; the reverse is -2. For any
+            // two identities of one type, AddPeriods(GetPeriodsDifference(other)) gives other.
+            return checked((int)(other.GetAbsoluteNumber() - GetAbsoluteNumber()));
+        }
+
         public static bool operator <(ReportDateIdentity fst, ReportDateIdentity snd)
         {
             return fst.CompareTo(snd) < 0;
@@ -108,6 +155,31 @@
         public static bool operator >=(ReportDateIdentity fst, ReportDateIdentity snd)
         {
             return fst.CompareTo(snd) >= 0;
+        }
+
+        /// <summary>
+        /// Сдвиг периода вперёд на заданное число периодов
+        /// </summary>
+        public static ReportDateIdentity operator +(ReportDateIdentity identity, int count)
+        {
+            return identity.AddPeriods(count);
+        }
+
+        /// <summary>
+        /// Сдвиг периода назад на заданное число периодов
+        /// </summary>
+        public static ReportDateIdentity operator -(ReportDateIdentity identity, int count)
+        {
+            // Negating int.MinValue would wrap around, so it throws OverflowException instead.
+            return identity.AddPeriods(checked(-count));
+        }
+
+        /// <summary>
+        /// Число периодов от второго идентификатора до первого
+        /// </summary>
+        public static int operator -(ReportDateIdentity fst, ReportDateIdentity snd)
+        {
+            return snd.GetPeriodsDifference(fst);
         }
 
         /// <summary>
